The UFO controller says the same thing more than once. The steps that find the skeleton bone are written out in full in both the abduction branch and the interrupt branch of Update, so any change to how the bone is found has to be made twice and the two can drift apart. Start also uses a full if/else only to show or hide the good Zee according to a flag it has just computed. Please have the bone lookup stated once and the visibility choice stated plainly, with no change in what happens in the scene.

Update has two branches that need the bone, one under abductZee and one under interrupted. Each opens with the same steps: if bone is still null, leave when boneName is null or empty, ask skeletonRenderer.skeleton for the bone, and leave again if nothing came back. Apart from a comment in the first, the two copies match word for word. What each branch is really for, scaling the bone down or setting its y to 0, only starts after that preamble.

The duplication costs something because the lookup is a rule of its own: search only while there is no bone, keep the one that is found, and try again on a later pass if the search fails. With two copies, someone could change how a missing bone is treated in the abduction branch and leave the interrupt branch on the old behaviour. The two situations are separate in play, so such a mismatch could easily go unnoticed.

I want one private method, TryFindBone, that owns the rule and answers whether a bone is available. Each branch then asks it and returns if the answer is no. The return has to stay in Update, because a helper cannot leave its caller, and that early exit matters: the existing comment says that a missing bone also skips the Zee height check for the frame. I keep that comment beside the return in the abduction branch, where it is still true.

The other obvious route is to do the lookup once at the top of Update, or in Start. I reject both. At the top of Update, a missing bone would cause an early exit even when neither flag is set, and the height check would be skipped in cases where it runs today. In Start, the lookup would depend on the skeleton being ready by then, which I would have to check, and a failed search would no longer be retried. Asking only inside the branches that need the bone keeps the present timing.

Take a pass with abductZee and interrupted both true and bone null. Today the first branch searches; if the bone exists it is stored and scaled to 0.0001 on both axes, and the second branch finds it non-null and does not search again. With the helper, the first call searches and returns true, and the second call returns true straight from the stored bone. If the search gives null, the present code returns from the first branch; the helper returns false there and Update leaves at the same point, with bone still null so that the next pass searches again. With only interrupted true, the second branch does the search itself, before and after.

The guard on boneName moves into the helper as it stands. I could ask whether it is needed at all, but that is a different question from stating the lookup once, and keeping it means each outcome maps directly onto the old one. The assignment loses its this. prefix, which has no effect because no local or parameter is called bone.

In Start, the if/else passes true to goodZee.gameObject.SetActive when abductZee is true and false otherwise, so passing abductZee itself is the same call. For Chapter 5 and LevelNumber 48 the flag is false, and Zee is hidden by SetActive(false) in both forms. For Chapter 5 and LevelNumber 47 it is true, and Zee is shown in both. There is still exactly one SetActive call on either path.

Nothing public changes: the new method is private, and Interrupt keeps its name and body. A play mode test worth having would pin the bone being scaled when the abduction flag is set, its y going to 0 after Interrupt with the flag clear, and a skeleton without the bone leaving Update early with no exception, then being searched again on the next pass. The two level numbers above would cover Zee's starting visibility.

@@ -28,30 +28,16 @@
         abductZee = sceneControls.GetSceneProperty<int>(sceneControls.CurrentScene, "Chapter") == 5 &&
             level != 48;
 
-        if (abductZee)
-        {
-            goodZee.gameObject.SetActive(true);
-        }
-        else
-        {
-            goodZee.gameObject.SetActive(false);
-        }
+        goodZee.gameObject.SetActive(abductZee);
     }
 
     private void Update()
     {
         if (abductZee)
         {
-            if (bone == null)
-            {
-                if (string.IsNullOrEmpty(boneName)) return;
-
-                this.bone = skeletonRenderer.skeleton.FindBone(boneName);
-
-                // If the bone can't be found, returning here also skips the Zee height check for
-                // this frame.
-                if (bone == null) return;
-            }
+            // If the bone can't be found, returning here also skips the Zee height check for
+            // this frame.
+            if (!TryFindBone()) return;
 
             bone.ScaleX = 0.0001f;
             bone.ScaleY = 0.0001f;
@@ -59,14 +45,7 @@
 
         if (interrupted) 
         {
-            if (bone == null)
-            {
-                if (string.IsNullOrEmpty(boneName)) return;
-
-                this.bone = skeletonRenderer.skeleton.FindBone(boneName);
-
-                if (bone == null) return;
-            }
+            if (!TryFindBone()) return;
 
             // Actual calculation code
             bone.SetPosition(new Vector2(bone.X, 0f));
@@ -84,6 +63,20 @@
         // Running the logic again after every Update keeps the bone changes in place even if the
         // skeleton was posed later in that pass.
         Update();
+    }
+
+    // Looks the bone up the first time it is needed and keeps it. Returns false while the bone
+    // can't be found, in which case the next call searches again.
+    private bool TryFindBone()
+    {
+        if (bone == null)
+        {
+            if (string.IsNullOrEmpty(boneName)) return false;
+
+            bone = skeletonRenderer.skeleton.FindBone(boneName);
+        }
+
+        return bone != null;
     }
 
     public void Interrupt()
